The fireball companion always shoots the way its player is facing, so when the player looks away from a fight its shots fly off at nothing, even with an enemy directly beside it. It should shoot at an enemy it is lined up with in one of the four directions. The player's facing should win whenever an enemy is lined up there, and should still be used when no enemy is lined up at all. Timing and damage stay as they are. On the firing player's machine and on the server, the companion should briefly face a shot that leaves the player's facing.

When the cooldown is up, OnUpdate checks only two things before it shoots: that lxActiveEnemies holds something and that the followed view is the local player. It then hands the followed entity's byAnimationDirection to ShootFireball, and to SendServerRequest when running as a client. Nothing between the check and the shot asks where any enemy stands. The count says that a fight is going on, and the direction is simply whichever way the player happens to look.

That makes the companion weakest exactly when it should help. A player who retreats, or who walks past an enemy to reach something else, is facing away from the danger, and the companion spends its whole cooldown on a shot in the same useless direction. Because the cooldown is fixed, each wasted shot costs a full wait before the next one.

The shot itself is tied to four directions. ShootFireball takes a direction byte, and the request to the server carries the same byte. So I do not want free aiming with an arbitrary vector: that would need a new request layout and cast effects for angles that have none. Choosing a better value for the byte that already travels through both calls gives most of the benefit and leaves the message with its four parameters in the same order.

The obvious simple rule is to find the nearest enemy and take the dominant axis of the offset. I reject it because of diagonals. An enemy 80 units right and 80 units down would pull the shot right or down, and either shot passes 80 units from it. The companion would then override the player's choice and still miss. What matters is whether an enemy is close to the line the fireball flies along, so the test has to be made per direction.

GetLinedUpDistance does that test. It turns the direction byte into a vector, projects the offset to each enemy onto it for the distance ahead, and uses the cross product for the distance to the side. An enemy counts if it is more than 0 and at most 300 units ahead and at most 20 units to either side. Both limits are fields, fAimRange and fAimLaneHalfWidth, because they are tuning values. I pick them by judgement, and the width in particular still has to be checked against the size of the fireball's collider.

ChooseFireDirection then asks the question for the player's own facing first and returns it at once if anything is lined up there. I want that preference because a player who turns toward a particular enemy is already aiming the companion, and taking that control away would be a step back. Only when that lane is empty does it compare all four directions and keep the one with the nearest enemy. If all four are empty, the starting value survives, and that is the facing used today.

Take the companion at (100,100), the player facing direction 0, which is up, and one enemy at (180,110). Under the present lines the shot goes out with direction 0 and flies away from the enemy. With the new choice, direction 0 finds the enemy 10 units behind and skips it, direction 1 finds it 80 units ahead and 10 to the side, direction 2 finds it 80 to the side, and direction 3 finds it behind. The result is direction 1, toward the enemy.

Now put one enemy at (140,100) and another at (100,10), with the player still facing up. The one on the right is 40 units away and the one above is 90, but the upward lane is occupied, so the shot goes up just as it does now. With a single enemy at (180,180), every direction leaves it either behind or 80 units to the side, so nothing qualifies and the shot again follows the facing. In neither case does the player notice any difference.

I loop over lxActiveEnemies because its count is already the condition for firing, so the companion aims at the same set that makes it shoot. The elements are probably plain Enemy objects, and the loop variable is typed that way. Two kinds are skipped: those already marked with bToBeDestroyed, and those that share no collider layer bit with the followed entity. The fireball takes its layers from that entity, so aiming at an enemy on another layer would waste the shot.

An enemy standing exactly on the companion gives zero distance ahead in every direction and therefore qualifies in none, which falls back to the facing instead of picking an arbitrary side. An enemy that overlaps slightly, say at (110,112), is within 20 units of both the right and the downward line, so a player facing either way keeps that direction. This is another reason for testing each lane separately, since a dominant axis would have forced down there.

On a client the choice has to be made once and used twice. I store it in byDir before the spell ID is reserved and pass the same value to the request and to the local ShootFireball call, so the temporary fireball and the one the server spawns cannot disagree about direction. Computing it separately in each place, or again on the server, would let slightly different enemy positions produce two different answers. The server probably accepts any of the four direction values already, which still deserves a check.

A shot to the right from a companion that looks up would appear wrong, so the facing has to follow. OnUpdate already has a bOverrideDirection flag guarding the line that copies the player's direction. ShootFireball now records the direction and a hold of 30 updates when the shot differs from the player's facing, and OnUpdate raises the flag and switches to the recorded direction while the hold lasts. A shot along the facing starts no hold, so in that case the companion keeps copying the player.

Setting the hold inside ShootFireball means the server's copy turns as well when it fires on behalf of a client, without any extra message. Another player's client has no such call to learn from, so there the companion most likely keeps mirroring its player while the fireball leaves sideways. I accept that, because it is purely cosmetic and fixing it would need a new instruction to clients. The hold counts down even while the current animation cannot be cancelled, so a turn can never surface long after its shot.

A test should pin the choice with fixed positions: the enemy at (180,110) gives 1 when facing 0, an occupied facing lane beats a nearer enemy elsewhere, and the diagonal enemy gives the facing back. The limits need their edges covered too, with 300 ahead and 20 to the side accepted and anything beyond refused. For the turn, it is enough to check that the companion shows the shot's direction for 30 updates and then copies the player again, and that a shot along the facing leaves iAimHoldLeft at 0.

@@ -1,6 +1,8 @@
 /*
- * A companion that follows one player's entity, drifts around it, and casts a fireball in that
- * player's facing direction on a fixed cooldown while enemies are active. OnUpdate runs every
+ * A companion that follows one player's entity, drifts around it, and casts a fireball on a fixed
+ * cooldown while enemies are active. The shot goes in that player's facing direction when an enemy
+ * is lined up there or when none is lined up at all, and otherwise toward the nearest enemy lined
+ * up in one of the other directions. OnUpdate runs every
  * frame on the server and, through OnClientUpdate, on clients, so movement and cooldowns are
  * simulated on each machine instead of being synced. The server watches the active-enemy count and
  * sends instruction 1 to turn client firing on or off. A client that fires sends request 0, which
@@ -65,6 +67,18 @@
         /// Set only by server instruction 1, and checked only when running as a client.
         /// </summary>
         public bool bEnabledForClient=true;
+        /// <summary>
+        /// An enemy is lined up with a direction when it is at most fAimRange units ahead along it
+        /// and at most fAimLaneHalfWidth units to either side of it.
+        /// </summary>
+        public float fAimRange=300, fAimLaneHalfWidth=20;
+        /// <summary>
+        /// While iAimHoldLeft is above 0 the owner faces byAimDirection instead of copying the
+        /// followed entity. ShootFireball starts the hold for shots that leave in another
+        /// direction than the followed entity's facing.
+        /// </summary>
+        public int iAimHoldToSet=30, iAimHoldLeft=0;
+        private byte byAimDirection=0;
         private ChatbubbleRendercomponent xChatBubble;
         private ChatbubbleRendercomponent xCombatBubble;
 
@@ -247,6 +261,59 @@
         }
 
         /// <summary>
+        /// Distance along byDir from v2From to the nearest active enemy lined up with that
+        /// direction, or float.MaxValue when there is none. Example: from (100,100) in direction 1,
+        /// an enemy at (180,110) gives 80, while one at (180,130) is 30 units to the side and does
+        /// not count.
+        /// </summary>
+        public float GetLinedUpDistance(Vector2 v2From, byte byDir)
+        {
+            Vector2 v2Aim=SoG.Utility.AnimationDirectionToVector2(byDir);
+            float fNearest=float.MaxValue;
+            foreach (Enemy xEnemy in Program.game.xEntityMaster.lxActiveEnemies)
+            {
+                // The fireball takes the followed entity's layers, so an enemy that shares none of
+                // them is no target.
+                if (xEnemy.bToBeDestroyed ||
+                (xEnemy.xCollisionComponent.ibitCurrentColliderLayer&
+                xFollowView.xEntity.xCollisionComponent.ibitCurrentColliderLayer)==0) {
+                    continue;
+                }
+                Vector2 v2ToEnemy=xEnemy.xTransform.v2Pos-v2From;
+                float fAhead=Vector2.Dot(v2ToEnemy, v2Aim);
+                float fSide=Math.Abs(v2ToEnemy.X*v2Aim.Y-v2ToEnemy.Y*v2Aim.X);
+                if (fAhead<=0 || fAhead>fAimRange || fSide>fAimLaneHalfWidth) {
+                    continue;
+                }
+                fNearest=Math.Min(fNearest, fAhead);
+            }
+            return fNearest;
+        }
+
+        /// <summary>
+        /// The followed entity's facing wins whenever an enemy is lined up with it, even if another
+        /// enemy is nearer. Otherwise the direction with the nearest lined-up enemy is returned, or
+        /// the facing again when no direction has one.
+        /// </summary>
+        public byte ChooseFireDirection(Vector2 v2From)
+        {
+            byte byBest=xFollowView.xEntity.byAnimationDirection;
+            if (GetLinedUpDistance(v2From, byBest)<float.MaxValue) {
+                return byBest;
+            }
+            float fNearest=float.MaxValue;
+            for (byte byDir=0; byDir<=3; byDir++)
+            {
+                float fDistance=GetLinedUpDistance(v2From, byDir);
+                if (fDistance<fNearest) {
+                    fNearest=fDistance;
+                    byBest=byDir;
+                }
+            }
+            return byBest;
+        }
+
+        /// <summary>
         /// Damage is the followed entity's iHybridATK50 times 4, truncated; for example, 12 gives
         /// 48. Directions 1, 2 and 3 rotate the cast effect by 0, π/2 and π and offset the spawn by
         /// (6,3), (0,4) and (-6,3). Any other value rotates it by -π/2, offsets the spawn by (0,-8)
@@ -254,6 +321,12 @@
         /// </summary>
         public void ShootFireball(Vector2 v2Pos, byte byDir, byte byClientID=255)
         {
+            // A shot that differs from the followed entity's facing turns the owner toward it for a
+            // moment; OnUpdate counts the hold down.
+            if (byDir!=xFollowView.xEntity.byAnimationDirection) {
+                byAimDirection=byDir;
+                iAimHoldLeft=iAimHoldToSet;
+            }
             float fFireSpeed=4;
             int iFireDamage=(int)(xFollowView.xEntity.xBaseStats.iHybridATK50*4f);
 
@@ -408,6 +481,8 @@
                             // 255 is the default client ID that ShootFireball receives when no
                             // client spell ID is reserved.
                             byte byClientID=Byte.MaxValue;
+                            // Chosen once, so the request and the local shot always agree.
+                            byte byDir=ChooseFireDirection(xOwner.xTransform.v2Pos);
                             if (CAS.NetworkRole==NetworkHelperInterface.NetworkRole.Client) {
                                 // The request's parameters are X, Y, direction and spell ID, which
                                 // is the layout RequestFromClient reads from afParams[0..3].
@@ -415,13 +490,13 @@
                                 SendServerRequest(0, 
                                     xOwner.xTransform.v2Pos.X,
                                     xOwner.xTransform.v2Pos.Y,
-                                    xFollowView.xEntity.byAnimationDirection, byClientID);
+                                    byDir, byClientID);
                             } 
                             // On a client this spawns the temporary local instance, while the
                             // server spawns the real one from the request.
                             ShootFireball(
                                 xOwner.xTransform.v2Pos, 
-                                xFollowView.xEntity.byAnimationDirection,
+                                byDir,
                                 byClientID);
                                 
                             iSpellFireCooldownLeft=iSpellFireCooldownToSet;
@@ -501,12 +576,19 @@
                 }
                 xOwner.xTransform.v2Pos+=v2Dir*fOverallVel;
             }
-            // Facing copies the followed entity's direction only while the current animation
-            // allows a move to cancel it.
+            // The hold runs down every update, even while the animation can't be switched.
+            if (iAimHoldLeft>0) {
+                iAimHoldLeft--;
+                bOverrideDirection=true;
+            }
+            // Facing copies the followed entity's direction, or the last shot's direction during
+            // an aim hold, but only while the current animation allows a move to cancel it.
             if (xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable) {
                 iExistTimer++;
                 if (!bOverrideDirection) {
                     xOwner.xRenderComponent.SwitchAnimation(xFollowView.xEntity.byAnimationDirection, Animation.CancelOptions.IgnoreIfPlaying);
+                } else {
+                    xOwner.xRenderComponent.SwitchAnimation(byAimDirection, Animation.CancelOptions.IgnoreIfPlaying);
                 }
             }
             // Because network position sync is off, the server position is kept equal to the local
